Every read from the INI file goes through a fixed 255-character buffer, so any value longer than that comes back silently cut short. String reads return a truncated value, and integer reads can parse a truncated value. Nothing tells the caller this happened. Long strings such as model names, paths or lists should be read in full, up to a generous upper bound. Short values must keep behaving exactly as today, with the same defaults for missing keys. The class header should describe the real limit.

Today `GetValue` and `GetString` each build a `StringBuilder(255)` and pass 255 as the size to `GetPrivateProfileString`. The API copies at most size minus one characters and a terminating null. Anything in the file beyond 254 characters is therefore dropped before .NET ever sees it. The header comment admits this, but it is still a trap. A caller storing a long model string or a free-text field gets a shortened value back with no error and no way to notice.

The profile function does signal truncation through its return value. When a value for a real key does not fit, it returns size minus one. When the section or key is null and it lists names instead, it returns size minus two. So the fix does not need a guess. The read can look at the returned length and, if the buffer was filled, try again with a bigger one.

I want this logic in one private helper that both value readers use, rather than copying a retry loop into `GetValue` and `GetString`. `GetValue` only differs in what it does with the text afterwards. Going through the same helper means it stops parsing a truncated string too. The helper starts at the same 255 characters as today, so a short value still costs exactly one call with the same buffer as before. On each retry it doubles the size and clamps it to an upper bound. Doubling keeps the number of calls small: from 255 to the cap takes nine retries at most.

The upper bound matters. The loop should not grow without end if the API keeps reporting a full buffer, for example with an odd file or the name-listing mode. I set the cap at 65536 characters. At that size the helper returns whatever came back, so a value longer than 65535 characters is still cut short, just far later than now. The header comment has to say exactly that instead of the current "longer values come back cut short" at 255.

For the stopping condition I treat the result as complete when `length < size - 2`. That one test covers both truncation signals. A value that happens to be exactly size minus two or size minus one characters long also looks truncated. The cost is one extra call with a bigger buffer, which then returns the same text with room to spare. I prefer that harmless extra round trip over a condition that could stop early in the null-key case.

Take a key holding a 300-character string. Today `GetString` passes 255 and gets back 254 characters, the first 254 of the value. With the helper, the first call returns 254, which is at least 253, so it retries with 510. That call returns 300, which is below 508, so the full 300 characters come back. Now take `Count=42`. The first call returns 2, below 253. The helper hands back "42" and `GetValue` parses 42, exactly as before and with the same single call.

`GetValue` keeps its contract. It starts `value` at 0, only parses when there is text, and leaves a failed `int.TryParse` at 0. The only difference is that it checks `text.Length > 0` instead of the raw `length` from the API. For a missing key the helper returns an empty string because the default passed in is still "", so both give 0. The existing comment about 12a and missing keys reading as 0 stays true. A long integer field is rare, but a value like 300 zeros followed by 5 would truncate to all zeros today and read as 0. With the full text it reads as 5.

`GetString` becomes a single call to the helper. Missing keys still give an empty string. The calls that read the model name and the per-register values by hex address get the same results for any value that fits in 254 characters. Those are the common case, so nothing changes for them. The writers, `SetValue` and `SetString`, are untouched. The file format on disk does not change, so files written earlier read the same.

`FindSection` also uses a literal 255, with `GetPrivateProfileSection`. It only asks whether anything came back, so a larger buffer would change nothing. A truncated section listing is still non-zero. I leave it without a retry but switch it to the shared initial-size constant, so the literal no longer suggests a limit that the value readers do not have. I also add a short comment saying why no growth is needed there. Its existing remark about empty sections giving false stays accurate.

Both sizes become named constants next to `_filepath`: the initial size of 255 and the maximum of 65536. The helper goes at the end of the class, after `SetString`. The public members keep their names and signatures, so anything compiled against them is unaffected. I do not touch the P/Invoke declarations. Their character set and the return type of `WritePrivateProfileString` are separate matters and do not bear on truncation.

Each pass through the loop allocates a fresh `StringBuilder` with capacity equal to the size passed to the API. The marshaller relies on that capacity, so the two numbers must always match. Reusing one builder and only changing the size argument would risk the API writing past what the marshaller allocated.

A test should pin down the boundaries around the first buffer. Values of 252, 253, 254 and 255 characters must all come back whole, as must a 300-character value. A 70000-character value must come back as exactly 65535 characters. For the last case the sizes run 255, 510, 1020 and so on up to 65280, then clamp to 65536, and the loop returns there. A missing key should still give "" from `GetString` and 0 from `GetValue`. A short numeric value and a value like 12a should give 42 and 0 as today. `FindSection` should still report true for a populated section and false for an absent one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes values in a Windows INI file through the kernel32 private-profile functions,
  * with the file path fixed when the object is built. Integer reads return 0 when the key is
- * missing or its text does not parse, and string reads return an empty string. All reads use a
- * 255-character buffer, so longer values come back cut short.
+ * missing or its text does not parse, and string reads return an empty string. Value reads start
+ * with a 255-character buffer and retry with a larger one while the result fills it, so values
+ * up to 65535 characters come back whole; only longer ones are cut short.
  */
 using System;
 using System.Text;
@@ -25,6 +26,13 @@
         string section, StringBuilder retVal, int size, string filePath);
 
     string _filepath = "";
+
+    // Size of the first buffer handed to the profile functions. Reads of longer values retry
+    // with a doubled buffer until the text fits or MaxBufferSize is reached.
+    const int InitialBufferSize = 255;
+
+    // Upper bound for the retry loop, so a read cannot keep growing its buffer without end.
+    const int MaxBufferSize = 65536;
 
     /// <summary>
     /// INIFILE CONSTRUCTOR.
@@ -57,10 +65,11 @@
     /// </summary>
     public Boolean FindSection(string section)
     {
-        StringBuilder retVal = new StringBuilder(255);
+        StringBuilder retVal = new StringBuilder(InitialBufferSize);
         // GetPrivateProfileSection returns the number of characters copied, so a section that
-        // exists but holds no entries also gives false.
-        int ret = GetPrivateProfileSection(section, retVal, 255, _filepath);
+        // exists but holds no entries also gives false. Only whether anything comes back matters
+        // here, so the first buffer size is enough and no retry is needed.
+        int ret = GetPrivateProfileSection(section, retVal, InitialBufferSize, _filepath);
         return ret > 0;
     }
 
@@ -69,15 +78,13 @@
     /// </summary>
     public int GetValue(string section, string key)
     {
-        StringBuilder buffer = new StringBuilder(255);
-
-        int length = GetPrivateProfileString(section, key, "", buffer, 255, _filepath);
+        string text = ReadProfileString(section, key);
         var value = 0;
-        if (length > 0)
+        if (text.Length > 0)
         {
             // A failed parse leaves value at 0, so text such as 12a and a missing key both read as
             // 0.
-            int.TryParse(buffer.ToString(), out value);
+            int.TryParse(text, out value);
         }
         return value;
     }
@@ -87,11 +94,7 @@
     /// </summary>
     public string GetString(string section, string key)
     {
-        StringBuilder buffer = new StringBuilder(255);
-
-        GetPrivateProfileString(section, key, "", buffer, 255, _filepath);
-
-        return buffer.ToString();
+        return ReadProfileString(section, key);
     }
 
     /// <summary>
@@ -109,4 +112,30 @@
     {
         WritePrivateProfileString(section, key, value, _filepath);
     }
+
+    /// <summary>
+    /// Read the raw text of a key, growing the buffer until the whole value fits
+    /// or MaxBufferSize is reached.
+    /// </summary>
+    private string ReadProfileString(string section, string key)
+    {
+        int size = InitialBufferSize;
+
+        while (true)
+        {
+            StringBuilder buffer = new StringBuilder(size);
+            int length = GetPrivateProfileString(section, key, "", buffer, size, _filepath);
+
+            // GetPrivateProfileString returns size - 1 when a value is cut to fit, and size - 2
+            // when a null section or key makes it list names instead. A shorter result is
+            // complete. A value that exactly fills the buffer also retries, which only costs one
+            // more call.
+            if (length < size - 2 || size >= MaxBufferSize)
+            {
+                return buffer.ToString();
+            }
+
+            size = Math.Min(size * 2, MaxBufferSize);
+        }
+    }
 }
